Reading or resetting the selection of a multi-select list box is awkward today. A caller has to read the item count, then query or set each item in its own loop, and every failed call reports its own error. Users of the list box want one call that returns the indexes of all selected items and one that selects or deselects every item. This matters most for the MultiSelect modes.

The wrapper exposes the MSForms list box selection only one item at a time. GetSelected(pvargIndex) reads the indexed "Selected" property for one item, and SetSelected(pvargIndex, pfvb) writes it for one item. When MultiSelect is set to a multi or extended mode, the natural question is "which items are selected?" To answer it, a caller reads ListCount and then calls GetSelected for every index. Each of those calls passes through its own try/catch and Owner.MainModule.DoError. If the control misbehaves halfway through, the caller can get a string of error reports and a half-built answer that looks valid. Clearing or filling the whole selection has the same problem, through SetSelected.

I want two whole-selection operations next to the per-item ones. GetSelectedIndices returns an int array of every selected index, in ascending order. SetAllSelected(bool pfvb) applies the same selected state to every item. I could build both on the existing public methods, but then each per-item failure would still trigger DoError, and the loop would keep running after an error. Instead each operation gets a single try block and talks to msfControl through InvokeMember directly, exactly as the neighbouring methods do. The count comes from the same "ListCount" property that the ListCount getter reads. The result is one error report per operation, and the loop stops on the first failure. The file carries VS2003 conditionals, so I avoid generics and collect the indexes in an ArrayList, then convert it with ToArray(typeof(int)).

On failure, or when the control is not connected, GetSelectedIndices returns an empty array rather than null. The other getters also fall back to a harmless default, and an empty array lets callers use foreach without a null check. A partially collected list is never returned, because the return sits inside the try. SetAllSelected does nothing when the control is not connected. In single-select mode, asking MSForms to select every item leaves only the last one selected, because the control allows just one. Deselecting everything works in every mode. I document neither restriction in code; the behaviour comes from the control itself. Existing members keep their signatures and behaviour, so current callers are unaffected.

Example: take a list with four items where items 1 and 3 are selected. Today the caller loops four times over GetSelected and gets false, true, false, true. With the new method, GetSelectedIndices() returns {1, 3}. SetAllSelected(false) then makes GetSelectedIndices() return an empty array. On an empty list, ListCount is 0, so the loop never runs and the result is empty.

A test should pin down several cases in a multi-select list: the ascending order of the returned indexes, the empty result for an empty or unconnected list, and that SetAllSelected(true) followed by GetSelectedIndices yields every index from 0 to ListCount-1.

@@ -914,6 +914,23 @@
     }
 
     [Description("")]
+    public int[] GetSelectedIndices() {
+      try {
+        if (IsConnected) {
+          System.Collections.ArrayList indices = new System.Collections.ArrayList();
+          int count = Convert.ToInt32(msfControl.GetType().InvokeMember("ListCount", BindingFlags.GetProperty, null, msfControl, null));
+          for (int i = 0; i < count; i++) {
+            if (Convert.ToBoolean(msfControl.GetType().InvokeMember("Selected", BindingFlags.GetProperty, null, msfControl, new object[] {i})))
+              indices.Add(i);
+          }
+          return (int[])indices.ToArray(typeof(int));
+        }
+      }
+      catch (Exception ex){Owner.MainModule.DoError(this, ex);}
+      return new int[0];
+    }
+
+    [Description("")]
     public void RemoveItem(object pvargIndex) {
       try {
         if (IsConnected)
@@ -948,6 +965,18 @@
       }
       catch (Exception ex){Owner.MainModule.DoError(this, ex);}
     }
+
+    [Description("")]
+    public void SetAllSelected(bool pfvb) {
+      try {
+        if (IsConnected) {
+          int count = Convert.ToInt32(msfControl.GetType().InvokeMember("ListCount", BindingFlags.GetProperty, null, msfControl, null));
+          for (int i = 0; i < count; i++)
+            msfControl.GetType().InvokeMember("Selected", BindingFlags.SetProperty, null, msfControl, new object[] {i, pfvb});
+        }
+      }
+      catch (Exception ex){Owner.MainModule.DoError(this, ex);}
+    }
     #endregion
 
     #region IMSFormsListBoxEvents Members
